The messaging state keeps a list of pending messages but offers no way to ask whether one of a given kind, optionally for a particular quest, is already waiting. Make that question answerable directly, so callers need not search the list themselves; stored data and hashing stay as they are.

PendingMessages is a plain list on the messaging state, and the last step of CalcHash shows that it may be null, since a null list contributes 0 there. PendingMessage itself only carries data: a nullable QuestPrototypeId, a nullable RatingUserScore and a nullable RatingUserLeague alongside its Type. Anyone who wants to know whether a message is waiting has to handle the null list, walk the entries and decide which fields matter. Two wrappers called MessageWrapperReadonly hold a UserMessageData in a protected Data field, so they are probable places for such a question to arise.

I put the question on UserMessageData as HasPendingMessage, because that class owns the list, and the per-entry comparison on PendingMessage as IsFor, because that class owns the fields. Exposing only a search by type would be simpler, but two entries of one type can belong to different quests, and the type alone cannot tell them apart. So the quest id is an optional argument: left out, any entry of the type counts; given, the entry must carry the same id. I leave score and league out, as they look like content to display and not something to search by.

Take a list with one entry of some type whose QuestPrototypeId is 12. Today there is nothing to call, and each caller writes its own loop. With the new method, asking for that type alone gives true, asking with quest 12 gives true, and asking with quest 7 gives false. If the entry has no quest id, asking with 7 also gives false, because a null nullable does not equal 7, while asking by type alone still gives true. A null or empty list gives false in every case.

Both additions are methods that only read, so they introduce no new field to serialize, and the hash computation is untouched. The comparison relies on PendingMessageType supporting equality, which is safe if it is an enum, as it probably is. A test should pin down the null list, a type mismatch, a match by type alone, and the matching, differing and absent quest ids.

@@ -96,6 +96,15 @@
 			hash = hash * 397 ^ (PendingMessages != null ? UpdatableUtils.CalcHash(PendingMessages) : 0);
 			return hash;
 		}
+
+		/// <summary>
+		/// Tells whether a message of the given type is waiting in PendingMessages. When a quest id is
+		/// given, only an entry for that quest counts.
+		/// </summary>
+		public bool HasPendingMessage(PendingMessageType type, int? questPrototypeId = null)
+		{
+			return PendingMessages != null && PendingMessages.Exists(p => p.IsFor(type, questPrototypeId));
+		}
 	}
 
 	/// <summary>
@@ -107,5 +116,14 @@
 		public int? QuestPrototypeId;
 		public long? RatingUserScore;
 		public int? RatingUserLeague;
+
+		/// <summary>
+		/// A null questPrototypeId matches every entry of the type, whatever quest it belongs to.
+		/// </summary>
+		public bool IsFor(PendingMessageType type, int? questPrototypeId)
+		{
+			return Type == type
+				&& (questPrototypeId == null || QuestPrototypeId == questPrototypeId);
+		}
 	}
 }
